Looking up a develop master by how much material is available stops at the highest level in the master list, while looking one up by level carries on past it. A player with far more material than the last listed level needs is therefore still given that last level. The amount lookup should give the highest level the material really reaches, including levels beyond the list, with the same requirements the level lookup reports for them. The order of entries in the list should not decide the level. Amounts that reach no level should still give the level 1 master.

There are two ways to get from a nature to a master here, and they disagree about where levels end. getDevelopMasterFromLevel returns an exact match if there is one, and otherwise copies the highest-unlock master of the nature and gives the copy a requirement from GameBalanceLogic.makeLevelData. getDevelopMasterFromNatureAmount only walks the candidates that stand in the list, so its answer can never be above the last listed level, however large the amount is.

The cause is simply that the amount lookup has no step after its loop. It keeps a candidate whose first required amount fits, falls back to level 1 if nothing fits, and returns. The rule for levels past the list lives inside the level lookup, in the middle of its copying code, so the amount lookup has nothing to call for it.

There is a second weakness in the same loop. It overwrites master with every candidate that fits, so the winner is the last one in list order and not the one with the highest unlock_level. With a list sorted by level the two are the same thing. With level 3 requiring 100 listed before level 1 requiring 20, an amount of 150 gives level 1. This matters more once the method goes past the end, because the climb has to start from the true highest level that fits.

The copying code also carries a calculation that has no effect. It grows the amount by 1.3 per level, so 100 at level 3 becomes 169 at level 5, stores the rounded result, and then overwrites it with levelData.amount_i. Only the last value survives. If I want both lookups to agree on a requirement, there should be one visible source for it, so the copy now takes amount_i directly and the growth calculation goes. The level lookup's results do not change from this, since the stored value is the same one as before.

I split the level lookup into two private pieces. getLastMaster finds the highest-unlock master of a nature, with First still throwing when the nature has no entry at all. makeExtendedMaster copies a master to a given level. getDevelopMasterFromLevel then only does the exact match and hands over to those two, and the amount lookup can use the same pair, so a level reached through either door has the same identity fields and the same requirement.

The climb itself sits in getExtendedLevel. It starts from the master that already fits, asks makeLevelData for the amount at the next level, and moves up while that amount fits. I could instead call getDevelopMasterFromLevel for each level and compare its requirement, but that would build a full copy with a material list for every level tried. Working with plain numbers first and copying once at the end is cheaper and easier to read.

The loop needs a firm end. Nothing here guarantees that the amounts from makeLevelData keep rising, and an integer could wrap at very high levels. So the climb continues only while the next requirement is greater than the one just reached as well as within amount. The reached value then rises strictly and is bounded by amount, which means the loop must finish. The same condition covers a listed master that asks for more than makeLevelData gives for the following level: the listed one stays, because a higher level that costs less would make no sense as a step up.

Take a nature whose only listed level is level 1 at 20, and an amount of 60. Today the loop picks level 1 and returns it. In the new code level 1 fits and is also the last listed level, so the climb asks for level 2, which is 50 according to the existing comment. That is above 20 and within 60, so level 2 is reached. If level 3 asks for more than 60, the result is a copy at unlock_level 2 requiring 50. With an amount of 40 the level 2 requirement does not fit, and the listed level 1 master itself comes back, just as now.

The climb only starts when the chosen master is at the last listed level. If it is lower, some listed level above it did not fit, and the list should have the final say there. Gaps inside the list stay as they are for the amount lookup: it chooses among the levels that exist and does not invent one in between. When no candidate fits, the method returns the level 1 master directly, or null when there is none, and never tries to extend it. Where two entries share a level, the later one still wins among those that fit, because the comparison uses greater than or equal.

The visible difference falls on UnitManager, which stores the result for tmpAmount in currentMaster. For large amounts it now receives a master that is not an object from MasterManager.developMasterList, and with a higher requirement than before. The copy keeps the develop_id of the last listed master, so anything that works by id should probably still resolve. Code that compares references, or that divides an amount by the requirement, would see different results, and that use still has to be checked. UIHarvestGauge goes through the level lookup and keeps its results.

One assumption deserves a look as well: the climb asks makeLevelData for one level beyond the level it finally returns. The level lookup already passes it any unlisted level it is asked for, so it probably copes with arbitrary values, but if it reads from a table of fixed length that table's end would now be easier to hit.

Tests should pin the boundary on both sides: an amount equal to the requirement of the first level past the list gives that level, and one less gives the listed master itself. A shuffled list should give the same level as a sorted one. An amount below every requirement should give level 1, and a middle amount should give a middle listed level with no copy made. Finally, for any extended result, asking the level lookup for its unlock_level should give the same first required amount, since that agreement is the point of the work.

@@ -2,7 +2,7 @@
  * Resolves DevelopMaster entries from a master list in three ways: by a hex's develop_id, by
  * nature and unlock level, or by how much material is available. For levels beyond the list, a
  * master is copied from the highest one of that nature, with its requirement taken from
- * GameBalanceLogic.makeLevelData.
+ * GameBalanceLogic.makeLevelData. The lookups by level and by amount both reach such levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +41,24 @@
 			{
 				return master;
 			}
-			// With no exact level, the highest-unlock master of this nature is copied; First
-			// throws if the list holds none of that nature.
-			var last = masterList.Where( a => a.nature_type == natureType ).OrderByDescending( a => a.unlock_level ).First();
+			// With no exact level, the highest-unlock master of this nature is copied.
+			return makeExtendedMaster( getLastMaster( natureType , masterList ) , unlock_level );
+		}
+
+		/// <summary>
+		/// The highest-unlock master of this nature; First throws if the list holds none.
+		/// </summary>
+		private static DevelopMaster getLastMaster( NatureType natureType , List<DevelopMaster> masterList )
+		{
+			return masterList.Where( a => a.nature_type == natureType ).OrderByDescending( a => a.unlock_level ).First();
+		}
+
+		/// <summary>
+		/// Copies last to unlock_level. Every required amount becomes
+		/// makeLevelData(unlock_level).amount_i, for instance 50 at level 2.
+		/// </summary>
+		private static DevelopMaster makeExtendedMaster( DevelopMaster last , int unlock_level )
+		{
 			DevelopMaster newMaster = new DevelopMaster();
 			newMaster.develop_id = last.develop_id;
 			newMaster.develop_name = last.develop_name;
@@ -56,16 +71,7 @@
 				MaterialAmount newAmount = new MaterialAmount();
 				newAmount.material_master_id = amount.material_master_id;
 
-				float powerN = 1.3f;
-				// Example: last at level 3 with amount 100, requested level 5 → 100 × 1.3² = 169.
-				float powerValue = Mathf.Pow( powerN , unlock_level - last.unlock_level );
-				float temp = amount.amount * powerValue;
-				newAmount.amount = Mathf.CeilToInt(temp);
-
-				// The stored amount is replaced by makeLevelData(unlock_level).amount_i, for
-				// instance 50 at level 2.
-				GameBalanceLogic.LevelData levelData = GameBalanceLogic.makeLevelData(unlock_level);
-				newAmount.amount = levelData.amount_i;
+				newAmount.amount = GameBalanceLogic.makeLevelData(unlock_level).amount_i;
 
 
 				newMaster.requireMaterialList.Add( newAmount );
@@ -90,22 +96,57 @@
 			return (int)n;
 		}
 
+		/// <summary>
+		/// Climbs from master, whose requirement already fits, to the highest level whose
+		/// makeLevelData amount still fits within amount.
+		/// </summary>
+		private static int getExtendedLevel( DevelopMaster master , int amount )
+		{
+			int level = master.unlock_level;
+			int reached = getRequireMaterialOne(master).amount;
+			int next = GameBalanceLogic.makeLevelData(level + 1).amount_i;
+			// A requirement that does not grow ends the climb, so the loop always finishes.
+			while( next > reached && next <= amount )
+			{
+				level++;
+				reached = next;
+				next = GameBalanceLogic.makeLevelData(level + 1).amount_i;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns the master of the highest level that amount reaches. Past the last listed
+		/// level it is a copy, as in getDevelopMasterFromLevel.
+		/// </summary>
 		public static DevelopMaster getDevelopMasterFromNatureAmount( NatureType natureType , int amount , List<DevelopMaster> masterList )
 		{
 			DevelopMaster master = null;
 			List<DevelopMaster> cands = masterList.Where( a =>a.nature_type == natureType && a.unlock_level > 0 ).ToList();
-			// Keeps the last candidate in list order whose first required amount fits within
-			// amount; if none fits, falls back to the level 1 master.
+			// Keeps the highest-level candidate whose first required amount fits within amount,
+			// the later one if two share a level; if none fits, falls back to the level 1 master.
 			foreach( DevelopMaster c in cands )
 			{
-				if( getRequireMaterialOne(c).amount <= amount )
+				bool fits = getRequireMaterialOne(c).amount <= amount;
+				if( fits && ( master == null || c.unlock_level >= master.unlock_level ) )
 				{
 					master = c;
 				}
 			}
 			if( master == null )
 			{
-				master = masterList.Where( a =>a.nature_type == natureType && a.unlock_level == 1 ).FirstOrDefault();
+				return masterList.Where( a =>a.nature_type == natureType && a.unlock_level == 1 ).FirstOrDefault();
+			}
+
+			// Only the last listed level can be exceeded; below it the list decides.
+			DevelopMaster last = getLastMaster( natureType , masterList );
+			if( master.unlock_level >= last.unlock_level )
+			{
+				int level = getExtendedLevel( master , amount );
+				if( level > master.unlock_level )
+				{
+					return makeExtendedMaster( last , level );
+				}
 			}
 			return master;
 		}
